The tests always point GACINSTALL_GAC_ROOT at the same per-test folder and only check that folder. Nothing shows that the tool really installs where the variable says. A tool that ignored the variable and always wrote to one fixed place under that folder would still pass. I want a test that installs into a second GAC root and shows three things: the assembly appears only there, the default root is untouched, and removal works only against the root that holds it. The variable is how users redirect the GAC, so this behaviour needs a check.

Today `Run` builds a `ProcessStartInfo` for `mono` and always sets `GACINSTALL_GAC_ROOT` to the instance's `root` field. `InGac` looks for one path only, `root/mono/gac/System.Data`. Both tests go through these two helpers, so each install, removal and check happens against that one folder. That is enough to show the tool installs and removes. It cannot show that the variable decides where. Suppose the tool ignored the variable and used some other fixed root. On this machine it would write to a location the tests never look at, and `InGac()` would fail. That case is covered. The gap is a tool that reads the variable but then applies it loosely, or keeps state that is not tied to the root. Only a second, independent root can show that two roots stay separate.

The fix I want lets a test choose the GAC root for one run and for one check. The simplest way is to move the body of `Run` into a new helper that takes the root as its first argument, and have `Run` call it with `root`. `Run` keeps its `params string[] args` signature. Both existing tests call it as `Run("install", strongNamed)` and `Run()`, and those calls behave exactly as before. `Output` is still assigned inside the shared body, so the usage-text assertion in `ErrorsGiveTheirExitCodes` still sees the same text.

I name the helper `RunWithRoot` instead of overloading `Run`. An overload `Run(string gacRoot, params string[] args)` would clash in meaning with `Run(params string[] args)`. A call like `Run("install", strongNamed)` would then bind to the new overload, with "install" taken as the root, and silently break the existing tests. A distinct name removes that trap. `InGac` can be overloaded safely. The parameterless `InGac()` delegates to `InGac(root)`, and the string overload builds the same `mono/gac/System.Data` path under whatever root it receives. No existing call passes an argument, so they keep their meaning.

The second root should live inside `root`, at `Path.Combine(root, "other")`. `Dispose` already deletes `root` recursively, so it cleans up the second root with no extra cleanup code. Tests running in parallel still get separate folders, because each instance's `root` carries its own GUID. I create the folder first so the tool gets an existing directory, just as it does for `root`, which the constructor creates. One thing I have to rely on is probably true but still needs checking: the tool treats a subfolder of the default root as a root in its own right and does not walk upward. Nothing in `InGac` suggests otherwise, since the layout is always `<root>/mono/gac/<name>`.

Here is how the paths work out. Say `root` is `/tmp/gac-3f2a…`. Today every install lands where `InGac()` checks, `/tmp/gac-3f2a…/mono/gac/System.Data`, and no call can target anything else. Under the new lines, `RunWithRoot(other, "install", strongNamed)` sets the variable to `/tmp/gac-3f2a…/other`. Going by the layout `InGac` checks, the assembly should then appear at `/tmp/gac-3f2a…/other/mono/gac/System.Data`. `InGac(other)` is true for that. `InGac()` is false, because `/tmp/gac-3f2a…/mono` was never created.

The new test should pin down more than placement. After installing into `other`, I call `Run("remove", strongNamed)` against the default root. The existing test documents that removing an assembly that was never installed exits with 4. From the default root's point of view, that is the situation here. Asserting 4 shows that removal also honours the variable, and that a failed removal in one root does not touch the other. Right after, `InGac(other)` must still be true. Then `RunWithRoot(other, "remove", strongNamed)` must exit with 0, and `InGac(other)` must become false.

The assembly file itself sits at `root/System.Data.dll`, which is the parent of `other` and not inside `other`'s GAC tree. Installing copies from that path. Removing takes the same path, as the existing round-trip test already does. That test and mine pass the source file to `remove`, so I keep that convention rather than guess at a name-based form.

I leave the pipe handling and the exit-code mapping alone. The new helper reads standard output before `WaitForExit`, exactly as `Run` did, so the pipe-blocking comment stays true where it stands. The file header states that the variable is set to the temporary folder and that `InGac` checks the layout. Both statements become incomplete, so I reword the header to mention that a run may target another folder and that `InGac` can check under a given root. I keep its description of the copy and of `Output`.

The test file stays self-contained. No new imports are needed, because `Path` and `Directory` are already used from `System.IO`.

@@ -1,8 +1,9 @@
 /*
  * Starts gacinstall.exe under mono with GACINSTALL_GAC_ROOT set to a fresh temporary folder, so
- * installs land there. The constructor copies the System.Data assembly into that folder as the
- * file to install. Run stores the tool's standard output in Output, and InGac checks the folder
- * layout the tool creates.
+ * installs land there. RunWithRoot points the variable at another folder instead, so a test can
+ * check that the tool honours it. The constructor copies the System.Data assembly into the
+ * temporary folder as the file to install. Run stores the tool's standard output in Output, and
+ * InGac checks the folder layout the tool creates under a given root.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +39,20 @@
 
         private int Run(params string[] args)
         {
+            return RunWithRoot(root, args);
+        }
+
+        /// <summary>
+        /// Runs the tool with GACINSTALL_GAC_ROOT set to the given folder instead of the test's own
+        /// root.
+        /// </summary>
+        private int RunWithRoot(string gacRoot, params string[] args)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gacinstall.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            info.EnvironmentVariables["GACINSTALL_GAC_ROOT"] = root;
+            info.EnvironmentVariables["GACINSTALL_GAC_ROOT"] = gacRoot;
             using (Process process = Process.Start(info))
             {
                 // Reading all output before WaitForExit keeps the child process from blocking on a
@@ -57,7 +67,12 @@
 
         private bool InGac()
         {
-            return Directory.Exists(Path.Combine(root, "mono", "gac", "System.Data"));
+            return InGac(root);
+        }
+
+        private bool InGac(string gacRoot)
+        {
+            return Directory.Exists(Path.Combine(gacRoot, "mono", "gac", "System.Data"));
         }
 
         [Fact]
@@ -83,5 +98,22 @@
             Assert.Equal(4, Run("install", unsigned));
             Assert.Equal(4, Run("remove", strongNamed));
         }
+
+        [Fact]
+        public void InstallsIntoTheRootItIsGiven()
+        {
+            // The second GAC root lives inside the test's own root, so Dispose removes it too.
+            string other = Path.Combine(root, "other");
+            Directory.CreateDirectory(other);
+            Assert.Equal(0, RunWithRoot(other, "install", strongNamed));
+            Assert.True(InGac(other));
+            Assert.False(InGac());
+            // The default root never received the assembly, so removing it there fails and
+            // leaves the other root alone.
+            Assert.Equal(4, Run("remove", strongNamed));
+            Assert.True(InGac(other));
+            Assert.Equal(0, RunWithRoot(other, "remove", strongNamed));
+            Assert.False(InGac(other));
+        }
     }
 }
